The set-variable operator list search result treats its four operator lists inconsistently. The match test only looks at the first list that is not null, even if that list is empty, so a match in a later list is silently dropped. Rendering picks a list in a different order and shows only one list, so the operators shown may not be the ones that matched. Make the result consider every supplied list. It should appear when any operator in any list matches, and it should render the inputs of all non-empty lists, in one shared order.

Today the component decides whether to appear in ShouldRenderComponent. That method is a chain of else-if branches keyed only on whether a list is non-null, in the order date-time, number, text, array. The first non-null list wins the branch. Only that list's operators are handed to uiSearchService.CheckModel, and if none match, the method falls through to return false. The other three lists are never consulted. The comment just before that return already admits the consequence: an empty but non-null list hides a later list that would have matched.

Rendering uses a second, different chain in BuildRenderTree. It looks for the first list that is both non-null and has Count greater than zero, and it uses the order date-time, text, number, array. So the two decisions disagree in two ways. The match test stops at non-null while rendering stops at non-empty, and number and text swap places between them.

A concrete case shows how badly this can go. Say SetDateTimeVariableOperators holds one operator that does not match the term, SetTextVariableOperators holds one operator that does, and the other two lists are null. ShouldRenderComponent enters the date-time branch, CheckModel returns false for the single operator, and the method returns false. The whole entry, link and group div, is left out of the tree even though a text operator matched. ComponentHasLink is never called either, so the parent is not told about the match.

A second case is SetDateTimeVariableOperators as an empty list and a matching operator in SetNumberVariableOperators. The date-time branch is taken because the list is non-null, the loop body never runs, and the result is false again. If I only changed the match test to skip empty lists, a third case would still break. With number and text both non-empty and only the number list matching, the renderer would walk the text list instead of the number list, because text comes before number in its chain. The link would point at the right place, but the child results underneath would belong to the wrong operators.

The callers I know of, the date-time variable result and the text variable result, open this component and probably set only one of the lists each. For them the outcome does not change: with a single list present, "first non-null", "first non-empty" and "every list" all pick the same list. The change matters as soon as more than one list is supplied, and the component's parameters plainly allow that.

The fix I want is one rule for both decisions. The entry appears when any operator in any of the four lists matches. Rendering walks every non-null, non-empty list. Both use the same order, date-time, number, text, array. I take the order from the match test, because the doc comment on ShouldRenderComponent already documents it, and only the renderer deviates from it.

The four branches in each method differ only in the element type of the list, which is why the code is so repetitive. I could fold them together by handing each operator to CheckModel as a shared base type. But I do not know that the four operator types share one, and I do not know that CheckModel accepts one without overload trouble. Instead I use a small generic helper, AnyOperatorMatches, which takes the list and a Func that does the check. The lambda is written at each call site where the element type is concrete, for example variable => uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true). Overload resolution for CheckModel therefore happens exactly as it does now, against the concrete operator type. The helper itself only loops and returns true on the first hit, or false for a null list.

Rendering gets the same treatment. RenderOperators takes the list and a selector for AdditionalInputs, and it calls the existing RenderAdditionalInputs for each operator. The selector returns IEnumerable<SilverParameter>, which is the type RenderAdditionalInputs already accepts, so whatever concrete collection AdditionalInputs is converts the same way it does in the current calls. A null list renders nothing, and an empty list renders nothing because its loop does not run. BuildRenderTree then simply calls RenderOperators four times in the shared order. That also covers the case where all four are null or empty: the group div stays empty, as before.

The SearchTerm guard moves to the top of ShouldRenderComponent. Today the guard sits inside each loop pass as !string.IsNullOrEmpty(SearchTerm) && CheckModel(...), so an empty term makes every pass false without ever calling CheckModel. Checking once up front and returning false keeps that behaviour exactly: no CheckModel calls and no ComponentHasLink call. It also stops me from evaluating a condition that cannot change across every operator of every list.

The four list checks are joined with ||. Evaluation stops at the first list that contains a match, and inside a list the helper stops at the first matching operator. That keeps today's property that later operators are not checked once a match is found. It now applies across lists instead of only inside one. ComponentHasLink is called once with true when there is a match, which is the same single notification the current code gives. The only difference is that it can now come from any list.

In the reworked first case, the date-time list yields false, the number list is null and yields false, and the text list yields true. So ShouldRenderComponent calls ComponentHasLink(true) and returns true. BuildRenderTree then renders the bold link and, in the group div, the SilverParameter-valued properties of the date-time operator's AdditionalInputs followed by those of the text operator. In the second case, the empty date-time list yields false, the number list matches, and the entry appears with the number operators' inputs underneath.

RenderAdditionalInputs itself does not change. Its sequence numbers 10 to 17 are now reused across lists as well as across loop passes, which Blazor's diffing tolerates in loops just as it does today, and I extend that comment to say so. Several comments need rewriting because they describe the old selection rules. These are the header comment, the note at the top of BuildRenderTree about the missing match, the "only one list is rendered" comment, the doc comment on ShouldRenderComponent, and the closing comment about an empty list hiding a later one. Left as they are, each of them would become false.

Tests should pin down several cases. A match in a later list must show the entry even when an earlier list is non-null but empty or non-matching. An empty or null search term must return false without touching the search service. ComponentHasLink must fire exactly once per check. When both number and text lists are non-empty, the rendered children must come from the date-time, number, text and array lists in that order. Finally, a single-list setup, as the existing callers use it, must still produce the same link and the same children as before.

@@ -1,12 +1,10 @@
 /*
  * Renders a search result for four kinds of set-variable operator lists, shown only when an
- * operator in one chosen list matches the cascaded search term. On a match it reports upward
- * through ComponentHasLink and renders a bold link built from the solution's configuration ID and
- * UrlSegments. It then walks the operators of one list and renders each SilverParameter-valued
- * property of their AdditionalInputs as a generic child result. The list tested for a match and
- * the list rendered are picked separately. Matching takes the first non-null list in the order
- * date-time, number, text, array. Rendering takes the first non-empty list in the order date-time,
- * text, number, array.
+ * operator in any of the lists matches the cascaded search term. On a match it reports upward
+ * through ComponentHasLink once and renders a bold link built from the solution's configuration ID
+ * and UrlSegments. It then walks the operators of every non-empty list and renders each
+ * SilverParameter-valued property of their AdditionalInputs as a generic child result. Matching
+ * and rendering use the same order: date-time, number, text, array.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -101,8 +99,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Without a match the whole entry, including its link and group div, is left out of the
-        // tree.
+        // Without a match in any of the four lists the whole entry, including its link and group
+        // div, is left out of the tree.
         if (!ShouldRenderComponent())
         {
             return;
@@ -126,40 +124,34 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "search-group");
 
-        // Only one list is rendered: the first branch whose list is non-null and non-empty wins,
-        // and the lists after it are skipped even if they hold items. If all four are null or
-        // empty, the group div stays empty.
-        if (SetDateTimeVariableOperators != null && SetDateTimeVariableOperators.Count > 0)
-        {
-            foreach (var variableOperator in SetDateTimeVariableOperators)
-            {
-                RenderAdditionalInputs(builder, variableOperator.AdditionalInputs);
-            }
-        }
-        else if (SetTextVariableOperators != null && SetTextVariableOperators.Count > 0)
-        {
-            foreach (var variableOperator in SetTextVariableOperators)
-            {
-                RenderAdditionalInputs(builder, variableOperator.AdditionalInputs);
-            }
-        }
-        else if (SetNumberVariableOperators != null && SetNumberVariableOperators.Count > 0)
-        {
-            foreach (var variableOperator in SetNumberVariableOperators)
-            {
-                RenderAdditionalInputs(builder, variableOperator.AdditionalInputs);
-            }
-        }
-        else if (SetArrayVariableOperators != null && SetArrayVariableOperators.Count > 0)
-        {
-            foreach (var variableOperator in SetArrayVariableOperators)
-            {
-                RenderAdditionalInputs(builder, variableOperator.AdditionalInputs);
-            }
-        }
+        // Every non-null, non-empty list is rendered, in the same order the match test uses:
+        // date-time, number, text, array. If all four are null or empty, the group div stays
+        // empty.
+        RenderOperators(builder, SetDateTimeVariableOperators, variableOperator => variableOperator.AdditionalInputs);
+        RenderOperators(builder, SetNumberVariableOperators, variableOperator => variableOperator.AdditionalInputs);
+        RenderOperators(builder, SetTextVariableOperators, variableOperator => variableOperator.AdditionalInputs);
+        RenderOperators(builder, SetArrayVariableOperators, variableOperator => variableOperator.AdditionalInputs);
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the additional inputs of every operator in one list. A null or empty list renders
+    /// nothing, so the caller can pass all four lists without checking them first.
+    /// </summary>
+    private void RenderOperators<TOperator>(RenderTreeBuilder builder, List<TOperator>? operators,
+        Func<TOperator, IEnumerable<SilverParameter>> additionalInputs)
+    {
+        if (operators == null)
+        {
+            return;
+        }
+
+        foreach (var variableOperator in operators)
+        {
+            RenderAdditionalInputs(builder, additionalInputs(variableOperator));
+        }
     }
 
     private void RenderAdditionalInputs(RenderTreeBuilder builder, IEnumerable<SilverParameter> additionalInputs)
@@ -178,7 +170,7 @@
                 if (property.GetValue(input) is SilverParameter parameter)
                 {
                     // Sequence numbers 10 to 17 continue after the 0 to 9 used in BuildRenderTree.
-                    // Every child reuses them across all loop passes.
+                    // Every child reuses them across all loop passes and all four lists.
                     builder.OpenComponent<GenericL1SearchResultComponent>(10);
                     builder.AddComponentParameter(11, "SearchTitleText", property.Name);
                     builder.AddComponentParameter(12, "ComponentHasLink", (Action<bool>)(variable => ComponentHasLink(variable)));
@@ -196,72 +188,58 @@
     }
 
     /// <summary>
-    /// Chooses the first non-null list in this order: date-time, number, text, array. The test runs
-    /// over that list only, and any matching operator counts. An empty or all-null set of lists returns
-    /// false.
+    /// Tests every non-null list in this order: date-time, number, text, array. Any matching
+    /// operator in any list counts; empty lists are simply skipped. An empty or all-null set of
+    /// lists, or a null or empty SearchTerm, returns false.
     /// </summary>
     private bool ShouldRenderComponent()
     {
-        if (SetDateTimeVariableOperators != null)
-        {
-            foreach (var variable in SetDateTimeVariableOperators)
+        // A null or empty SearchTerm can never match, so CheckModel is not called at all.
+        if (string.IsNullOrEmpty(SearchTerm))
+        {
+            return false;
+        }
+
+        // Each list is searched up to its first matching operator; once one list matches, the
+        // lists after it are not checked.
+        var hasMatches =
+            AnyOperatorMatches(SetDateTimeVariableOperators,
+                variable => uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true)) ||
+            AnyOperatorMatches(SetNumberVariableOperators,
+                variable => uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true)) ||
+            AnyOperatorMatches(SetTextVariableOperators,
+                variable => uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true)) ||
+            AnyOperatorMatches(SetArrayVariableOperators,
+                variable => uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true));
+
+        if (hasMatches)
+        {
+            // The parent is notified once, whichever list held the match.
+            ComponentHasLink(hasMatches);
+        }
+
+        return hasMatches;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one operator in the list passes the check. A null or empty list
+    /// returns false.
+    /// </summary>
+    private static bool AnyOperatorMatches<TOperator>(List<TOperator>? operators, Func<TOperator, bool> checkModel)
+    {
+        if (operators == null)
+        {
+            return false;
+        }
+
+        foreach (var variableOperator in operators)
+        {
+            if (checkModel(variableOperator))
             {
-                // A null or empty SearchTerm makes every pass false without calling CheckModel, so
-                // the method falls through to return false.
-                var hasMatches = !string.IsNullOrEmpty(SearchTerm) &&
-                                 uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true);
-                if (hasMatches)
-                {
-                    // The first matching operator notifies the parent once and ends the search, so
-                    // later operators in the list are never checked.
-                    ComponentHasLink(hasMatches);
-                    return true;
-                }
+                return true;
             }
         }
-        else if (SetNumberVariableOperators != null)
-        {
-            foreach (var variable in SetNumberVariableOperators)
-            {
-                var hasMatches = !string.IsNullOrEmpty(SearchTerm) &&
-                                 uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true);
-                if (hasMatches)
-                {
-                    ComponentHasLink(hasMatches);
-                    return true;
-                }
-            }
-        }
-        else if (SetTextVariableOperators != null)
-        {
-            foreach (var variable in SetTextVariableOperators)
-            {
-                var hasMatches = !string.IsNullOrEmpty(SearchTerm) &&
-                                 uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true);
-                if (hasMatches)
-                {
-                    ComponentHasLink(hasMatches);
-                    return true;
-                }
-            }
-        }
-        else if (SetArrayVariableOperators != null)
-        {
-            foreach (var variable in SetArrayVariableOperators)
-            {
-                var hasMatches = !string.IsNullOrEmpty(SearchTerm) &&
-                                 uiSearchService.CheckModel(variable, SearchViewModel, SearchTerm, true);
-                if (hasMatches)
-                {
-                    ComponentHasLink(hasMatches);
-                    return true;
-                }
-            }
-        }
-        
-
-        // This is also reached when the chosen list exists but is empty, even if a later list
-        // would have matched.
+
         return false;
     }
 
